Registering the IoT data services always brings in the SignalR connection and its authentication client, even for a host that only reads data and never opens a hub connection. Let such a host register the data services without those two. Existing registration calls must compile unchanged and keep registering everything, because apps with live updates depend on the shared SignalR pair.

RegisterIoTDataServices takes nothing but the service collection and ends by unconditionally adding Signalr as ISignalr and SignalrAuth as IAuthenticationManagerClient. The second one matters most to a host without live updates. Because it is registered under a shared interface, anything that enumerates the authentication clients is handed a SignalrAuth as well, along with whatever the host registered itself. The host has no choice in this short of removing descriptors from the collection afterwards.

I want the choice at registration time, with the pair treated as one unit. Signalr looks for a SignalrAuth among the registered clients, so a switch for each half would allow a connection whose authentication client is missing, or a client that serves no connection. One boolean rules out both. I put it on an overload instead of adding an optional parameter to the existing method: source callers would be fine either way, but an assembly already compiled against the one-parameter signature would no longer find it. The existing method stays and forwards true, so the registration list is still written only once. Splitting SignalR into a separate method that every app must call is out, because current callers would silently lose it.

Take a collection with no other authentication client. Today, after the call, GetServices for IAuthenticationManagerClient yields one SignalrAuth and GetService for ISignalr yields a Signalr. The one-argument call keeps giving exactly that, as does passing true. Passing false makes the first an empty sequence and the second null. If the host has registered one client of its own, it sees two today and only its own with false. These are lazily created singletons, so the gain is not mainly startup cost; it is that the container no longer offers services the host does not use.

The edge to watch is a consumer that takes ISignalr in its constructor. With the pair left out, resolving that consumer fails, which is the right outcome for a host that declared it has no hub connection, but it should be stated where the parameter is documented. I still have to check that none of the data services themselves depend on ISignalr; probably they do not, but if one does, the documentation must name it. The opening comment also describes the pair as simply being there at the end, so it needs a sentence saying that it can be omitted.

A test should build one collection per call form and compare descriptors. The one-argument form and true should give the same service types, implementations, lifetimes and order. The false form should differ only by the absence of ISignalr and the SignalrAuth descriptor, with ICountryService and IHeaterService still present as singletons. A further case should register a separate authentication client beforehand and confirm that it survives the false form untouched.

@@ -3,7 +3,8 @@
  * singleton, so every consumer that resolves an interface shares one instance for the container's
  * lifetime. This matters for the SignalR pair at the end: the one SignalrAuth whose token callback
  * the app sets is the same instance that Signalr picks out of the enumerable of authentication
- * clients.
+ * clients. A host that opens no hub connection can leave that pair out; all other services are
+ * registered either way.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Ixdalin.Mobile.Sdk.Core.Api;
@@ -14,7 +15,23 @@
 {
     public static class ContainerRegistrationNetCore
     {
+        /// <summary>
+        /// Registers all IoT data services, including the SignalR connection and its authentication.
+        /// </summary>
         public static void RegisterIoTDataServices(this IServiceCollection serviceCollection)
+        {
+            serviceCollection.RegisterIoTDataServices(true);
+        }
+
+        /// <summary>
+        /// Registers the IoT data services, with or without the SignalR pair.
+        /// </summary>
+        /// <param name="serviceCollection">The collection to add the services to.</param>
+        /// <param name="includeSignalr">
+        /// False leaves out both ISignalr and the SignalrAuth client. Anything that requires
+        /// ISignalr can then not be resolved unless the host registers its own.
+        /// </param>
+        public static void RegisterIoTDataServices(this IServiceCollection serviceCollection, bool includeSignalr)
         {
             serviceCollection.AddSingleton<ICountryService, CountryService>();
             serviceCollection.AddSingleton<IResidenceService, ResidenceService>();
@@ -35,11 +52,14 @@
             serviceCollection.AddSingleton<ILightService, LightService>();
             serviceCollection.AddSingleton<IHeaterService, HeaterService>();
 
-            // Signalr is built with every registered IAuthenticationManagerClient and keeps the
-            // first that is a SignalrAuth, so SignalrAuth has to be registered under that
-            // interface to reach the hub connection.
-            serviceCollection.AddSingleton<ISignalr, Signalr>();
-            serviceCollection.AddSingleton<IAuthenticationManagerClient, SignalrAuth>();
+            if (includeSignalr)
+            {
+                // Signalr is built with every registered IAuthenticationManagerClient and keeps the
+                // first that is a SignalrAuth, so SignalrAuth has to be registered under that
+                // interface to reach the hub connection. The two are only useful together.
+                serviceCollection.AddSingleton<ISignalr, Signalr>();
+                serviceCollection.AddSingleton<IAuthenticationManagerClient, SignalrAuth>();
+            }
         }
     }
 }
